Analytics can currently break the feature it observes. An event whose "url" value is null throws before anything is sent, and any error raised while cleaning that url or by the tracking service goes straight to the screen that made the call. Tracking a view, event, process step, custom event or exception should never fail its caller. An unusable url should show as "n/a" while the rest of the event still goes out. Each failure should be reported with enough context to tell which call it was, or at least traced locally. Errors from enabling tracking or setting the user id should still surface.

The tracking methods here call the service directly, with nothing between it and the screen that asked for the tracking. If `_appCenterTrackingService.TrackView(title, defaultData)` throws, the exception travels up into whatever code announced the view. The same holds for both places that send `TrackEvent(eventName, defaultData)`, for the custom event and for `TrackException`. None of these methods returns anything, so a caller has no reason to expect trouble from them and probably does not wrap them.

There is also a failure that needs no fault in the service. For the key "url", the event method evaluates `item.Value.ToString()` before handing the text to `RemoveQueryParameters`. The payload is a `Dictionary<string, object>`, so a null value is legal. Take an event named `open_link` with the additional data "url" set to null. Under the present lines this gives a `NullReferenceException` inside the loop, the send is never reached, and the whole event is lost along with the caller's flow. Under the new lines "url" becomes "n/a" and the event goes out with its other properties.

"n/a" is the right stand-in because the process payload already uses it for missing fields, as the `text ?? "n/a"` convention does in this class. A reader of the analytics data then sees one spelling for an absent value. Leaving the key out would also work, but then a missing url could not be told apart from an event that never carries one.

The second url case is a value that is present but that the url checker rejects. I do not know from here whether `RemoveQueryParameters` throws on malformed text; that still has to be checked, but it parses input that callers supply, so it is a reasonable place to expect an exception. If it throws for the value "not a url", the event is lost today in the same way. With the new lines the property becomes "n/a", the event is still sent, and a separate report says "Could not remove the query parameters from the url of event 'open_link'." I do not fall back to the raw text, because the point of that branch is that the url goes out without its query parameters.

A null url and a rejected url deserve different treatment beyond the shared "n/a". A null is an ordinary gap in the caller's data, and reporting an exception for each one would fill the error list with noise. A rejected value means something upstream builds bad urls, which somebody should look at. So `CleanUrl` returns early for null and only reports from its catch block. Its return type is `object`, matching the dictionary's value type, so whatever the checker returns goes into the payload as it does now.

For the sends themselves I want one place that decides what happens on failure, rather than a try block in every method. `Send` takes a short description and the call to make, and the view, event, process and custom event methods all go through it. Repeating the catch four times would invite four slightly different messages. The delegate allocates a small closure per call, which is negligible next to the payload dictionary built for the same call.

Simply swallowing the exception would trade a visible problem for an invisible one: analytics could stop arriving and nobody would know why. The class already has a channel for errors, its own `TrackException`, so a failed send is reported there. The original exception alone says little about which call was involved, so it is wrapped in an `InvalidOperationException` whose message names it. For a view titled `Home`, a throwing service surfaces its raw exception in the caller today; afterwards the caller carries on and the report reads "Could not send view 'Home' to the tracking service." with the service's exception as the inner one.

The wrapper is created but never thrown, so it has no stack trace of its own. That is acceptable, because the inner exception has been thrown and keeps the trace that matters. For a process step the description includes the step, the process and the event name, since the step is sent as an ordinary event and the event name alone may be shared by many steps.

The report goes to the same service that has just failed, so it may well fail too. `TrackException` therefore needs its own guard, and it is worth having for direct callers as well: they are probably already inside a catch block, and a second exception from there would replace the one they are handling. When reporting fails, both the reporting error and the exception that could not be reported are written with `Trace.WriteLine`. `TrackException` does not go through `Send`, so a broken service cannot send the two methods into a loop.

Not every method should be quiet. `SetUserId` still lets an error through, and so does `EnableTracking`. Those calls change the state of tracking rather than record something, and a caller that switches tracking off ought to learn that it did not work. The opening comment of the class states this split, so that the difference reads as a decision and not as an oversight.

Catching the general `Exception` type is broad, but at this boundary I cannot name the types a third-party analytics library raises, and no tracking failure is worth stopping a screen for. One limit should be clear: only errors thrown during the call are caught. If the service queues work and fails later in the background, that is probably handled, or lost, inside the service, and nothing in this class changes it.

On the successful path nothing moves. The same titles, event names and dictionaries reach the service, custom event data and exceptions are still forwarded as given, and a url that cleans without error gets the same value as before. What callers notice is limited to failures: the exceptions they could receive from these tracking methods no longer arrive, and extra error reports may appear in their place.

Tests with a fake service and a fake url checker can pin this down. A null "url" should yield one event with "n/a" and no exception report; a throwing checker should yield one event with "n/a" and one report naming the event. A service that throws from `TrackView` or `TrackEvent` should leave the caller undisturbed and produce a report whose inner exception is the thrown instance. A service that throws from everything should still let the tracking calls return, while `SetUserId` on that same service should throw.

@@ -4,7 +4,12 @@
  * given to SetUserId, plus a UTC round-trip timestamp. Views also carry the language and the app
  * theme. Caller data is merged after the defaults, so a caller key with the same name overwrites
  * the default value. TrackCustomEvent and TrackException forward their arguments unchanged.
+ *
+ * When the service fails during a Track call, the caller does not see it. The failure is reported
+ * through TrackException with a message naming the call; if that fails too, it is written to the
+ * trace output. EnableTracking and SetUserId still let their failures reach the caller.
  */
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using RenveRio.Mobile.Business.Abstraction;
@@ -61,7 +66,9 @@
             }
         }
 
-        _appCenterTrackingService.TrackView(title, defaultData);
+        Send(
+            $"view '{title}'",
+            () => _appCenterTrackingService.TrackView(title, defaultData));
     }
 
     public void TrackEvent(string eventName, string type, string label, string text, string view, Dictionary<string, object> additionalData = null)
@@ -85,7 +92,9 @@
                 // parameters; any other key is copied unchanged.
                 if ("url".Equals(item.Key))
                 {
-                    defaultData[item.Key] = _urlChecker.RemoveQueryParameters(item.Value.ToString());
+                    // A url that is missing or cannot be cleaned becomes "n/a", so the rest of the
+                    // event is still sent.
+                    defaultData[item.Key] = CleanUrl(eventName, item.Value);
                     continue;
                 }
 
@@ -93,7 +102,9 @@
             }
         }
 
-        _appCenterTrackingService.TrackEvent(eventName, defaultData);
+        Send(
+            $"event '{eventName}'",
+            () => _appCenterTrackingService.TrackEvent(eventName, defaultData));
     }
 
     public void TrackProcess(string processName, string eventName, string processStep, string label, string text = null, Dictionary<string, object> additionalData = null)
@@ -119,14 +130,30 @@
 
         // A process step is sent as an ordinary event named eventName, with the process fields
         // carried as properties.
-        _appCenterTrackingService.TrackEvent(eventName, defaultData);
+        Send(
+            $"step '{processStep}' of process '{processName}' as event '{eventName}'",
+            () => _appCenterTrackingService.TrackEvent(eventName, defaultData));
     }
 
     public void TrackCustomEvent(string eventName, Dictionary<string, object> data)
-        => _appCenterTrackingService.TrackEvent(eventName, data);
+        => Send(
+            $"custom event '{eventName}'",
+            () => _appCenterTrackingService.TrackEvent(eventName, data));
 
     public void TrackException(Exception ex)
-        => _appCenterTrackingService.TrackException(ex);
+    {
+        try
+        {
+            _appCenterTrackingService.TrackException(ex);
+        }
+        catch (Exception reportingError)
+        {
+            // The service was the place to report to, so only the local trace is left. Throwing here
+            // would replace the exception the caller is already handling.
+            Trace.WriteLine($"Could not report an exception to the tracking service: {reportingError}");
+            Trace.WriteLine($"The exception that was not reported: {ex}");
+        }
+    }
 
     public void SetUserId(string userId)
     {
@@ -134,4 +161,47 @@
         // The field affects only payloads built after this call; the service receives the same id.
         _appCenterTrackingService.SetUserId(userId);
     }
+
+    /// <summary>
+    /// Returns the url without its query parameters, or "n/a" when there is no value or it cannot be
+    /// cleaned. The uncleaned value is never used as a fallback.
+    /// </summary>
+    private object CleanUrl(string eventName, object value)
+    {
+        // A missing url is an ordinary gap in the caller's data and not worth a report.
+        if (value == null)
+        {
+            return "n/a";
+        }
+
+        try
+        {
+            return _urlChecker.RemoveQueryParameters(value.ToString());
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"Could not remove the query parameters from the url of event '{eventName}'.", ex);
+            return "n/a";
+        }
+    }
+
+    /// <summary>
+    /// Runs a call to the tracking service and reports its failure instead of passing it on. The
+    /// description names the tracked item in the report.
+    /// </summary>
+    private void Send(string description, Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"Could not send {description} to the tracking service.", ex);
+        }
+    }
+
+    // The wrapper adds which call failed; the cause keeps the original type and stack trace.
+    private void ReportFailure(string message, Exception cause)
+        => TrackException(new InvalidOperationException(message, cause));
 }
